Opening a cache analysis for a page whose item cache cannot be loaded does nothing at all, so the user cannot tell a failed load from a missed click, while the page preview warns in the same situation. When an analysis or preview window itself fails to open, the exception goes to the caller, and a preview that fails during initialisation stays on screen empty. Both features should warn the user when the cache is unavailable or the window cannot be opened, leave no half-opened window behind, and not pass the opening failure on to the caller.

The two page-based entry points start the same way and end differently. Each reads `LoadedCache`, falls back to `TryLoadingEditorItemCache()` and gives up if the result is still null. The preview then calls `ShowWarning` with "Failed to load page", whereas the analysis path simply returns. The comment on the analysis method even records that it gives no feedback. From the user's side, that is a command that does nothing for no stated reason.

The second weakness comes after the cache is available. The analysis window is constructed, given its owner, shown and tracked with no handling around any of it. According to the header comment, this path is also reached when an `OpenCacheAnalysisWindowMessage` arrives, so an exception probably travels back through the messenger into whichever component sent the message. That component has no good way to explain a window it did not create.

The preview has a worse variant. It calls `window.Show()` first and only then builds the `InitialiseEditorCacheMessage` and sends it on the private messenger. If a recipient throws while handling that message, the window is already visible with a workspace that never received its data. The returned task faults, and whether anyone looks at that task depends on the caller. The user is left with an empty window and no explanation.

For the missing cache I want one rule instead of two copies of it. A small private method, `GetOrLoadItemCache`, returns the loaded cache, or the result of the load attempt, and shows the existing warning when both are null. Both entry points call it and return on null. The title and text stay exactly what the preview uses today, since they describe the analysis case equally well. I could paste the warning into the analysis method, but separate copies are how the two paths came to disagree.

Take a page with `LoadedCache` null whose load attempt also returns null. At present, the analysis call hits `if (itemCache is null) return;` and nothing appears. Afterwards the same call shows "Failed to load page" with "The editor item cache could not be loaded", and still opens no window. The preview call gives that same warning before and after. A null page stays silent in both methods, because there is no page to say anything about and the caller probably just has nothing selected.

For the analysis window I put the construction, owner assignment, showing and tracking in one try block. The owner needs a little care. Today it is set in an object initialiser, so if WPF refuses it, the local variable is never assigned even though the window object already exists. WPF does refuse an owner that has not been shown yet or has already been closed, with an `InvalidOperationException`. Assigning `Owner` as a separate statement means the catch block still holds the window and can close it. This matters because an open but invisible window can keep an application alive, depending on its shutdown mode.

So, with an owner that has never been shown, the present lines throw `InvalidOperationException` out of `OpenCacheAnalysisWindow` and leave the constructed window unreachable. Under the new lines, the exception is caught, the window is closed, and the user sees "Failed to open cache analysis" with the exception's message. `_OpenedWindows` is not touched in that case, since the add comes after `Show()`. If `Show()` throws instead and closing raises `Closed`, the handler asks the list to remove something it does not contain, which is harmless. If the constructor itself throws, the variable is still null and `window?.Close()` does nothing.

The preview needs two levels. Building the copied cache, the workspace and the window can fail before there is anything to close, while showing and initialising can fail after. I move that work into a private `ShowPagePreview`, where an inner catch around showing and sending closes the window and rethrows. `OpenPagePreview` catches whatever comes out and reports it. The alternative is one large try around everything with a nullable window variable, but that indents the whole set-up for no gain and hides which step needs the cleanup.

If sending the message throws with the text "bad template", the present code leaves an empty `MetroWindow` on screen and a faulted task. With the change, the window closes, the warning "Failed to open page preview" carries "bad template", and the task completes normally. This only covers failures raised synchronously during the send. If the workspace starts asynchronous work and fails later, that is outside this call, and its own busy or error handling has to deal with it.

Catching `Exception` is broad, but this is the boundary where a user command turns into a window, and the set of types that XAML, data binding and message recipients can throw is open-ended. To avoid losing detail, `ReportOpenFailure` writes the full exception to the trace output, which the preview already uses for its progress reports, and puts only the message in the notification. I use `ShowWarning` because the class already calls it with a title and a text; I would have to check whether the notification service offers an error level before relying on one.

I leave exceptions thrown by `TryLoadingEditorItemCache` itself alone. Its name and its null result suggest that it reports failure by returning null, and swallowing anything else there could mask a real defect in loading. The public signatures do not change, so the singleton registration behind `IEditorWindowHostService` needs nothing. What callers will notice is that opening failures now end in a warning instead of an exception or a faulted task. The header comment and both method summaries describe the old behaviour, so they change too.

A test should pin the missing-cache case first: with a substitute notification service, an analysis call on a page that cannot load yields exactly one warning, and a null page yields none. Next, on an STA thread, an owner that was never shown should produce the analysis warning, no exception and no surviving window. For the preview, a failure during initialisation should leave no window open and a task that completes successfully. The ordinary case deserves a check as well: a page with a loaded cache opens its window and triggers no warning.

@@ -2,8 +2,9 @@
  * Opens and tracks the editor's secondary windows: cache analysis windows, a standalone page
  * preview and one reusable activity log window. As an active messenger recipient it opens a cache
  * analysis window whenever an OpenCacheAnalysisWindowMessage arrives. Page-based calls try to load
- * a page's item cache when none is loaded and stop if that fails, silently for analysis and with a
- * warning for previews. The preview runs on its own messenger and on a copy of the main cache's
+ * a page's item cache when none is loaded and stop with a warning if that fails. An analysis or
+ * preview window that cannot be opened is closed again and reported with a warning as well.
+ * The preview runs on its own messenger and on a copy of the main cache's
  * configurations, templates and macros. The activity log window is created in the constructor and
  * hides instead of closing, so the same window can be shown again.
  */
@@ -69,21 +70,16 @@
     }
 
     /// <summary>
-    /// A null page, or one whose cache is neither loaded nor loadable, opens nothing and gives no
-    /// feedback.
+    /// A null page opens nothing and gives no feedback; a page whose cache is neither loaded nor
+    /// loadable opens nothing and shows a warning.
     /// </summary>
     public void OpenCacheAnalysisWindow(EditorPage? editorPage, EditorCacheAnalysisViews startView = EditorCacheAnalysisViews.About)
     {
         if (editorPage is null)
             return; 
         
-        EditorItemCache? itemCache = editorPage.LoadedCache;
-        
-        if(itemCache is null)
-        {
-            itemCache = editorPage.TryLoadingEditorItemCache();
-            if (itemCache is null) return;
-        }
+        EditorItemCache? itemCache = GetOrLoadItemCache(editorPage);
+        if (itemCache is null) return;
         OpenCacheAnalysisWindow(itemCache, startView);
     }
 
@@ -92,13 +88,24 @@
         if (editorCache is null) return;
         clsCacheBase? cache = _Cache;
         if(cache is null) return;
-        // Owned by the main window, so it stays above it and closes with it.
-        EditorCacheAnalysisWindow window = new(cache, editorCache, null, false, startView) { Owner = _WindowOwner };
-        // The Closed handler removes the window from the list, so closed windows stop being
-        // referenced here.
-        window.Closed += Window_Closed;
-        window.Show();
-        _OpenedWindows.Add(window);
+        EditorCacheAnalysisWindow? window = null;
+        try
+        {
+            window = new(cache, editorCache, null, false, startView);
+            // Owned by the main window, so it stays above it and closes with it. Set separately
+            // from the construction, so that the window can still be closed if the owner is refused.
+            window.Owner = _WindowOwner;
+            // The Closed handler removes the window from the list, so closed windows stop being
+            // referenced here.
+            window.Closed += Window_Closed;
+            window.Show();
+            _OpenedWindows.Add(window);
+        }
+        catch (Exception ex)
+        {
+            window?.Close();
+            ReportOpenFailure("Failed to open cache analysis", ex);
+        }
     }
 
     private void Window_Closed(object? sender, EventArgs e)
@@ -108,23 +115,30 @@
     }
 
     /// <summary>
-    /// Unlike the analysis path, a failed cache load here shows a warning to the user.
+    /// A failed cache load and a preview that cannot be opened both show a warning to the user.
     /// </summary>
     public async Task OpenPagePreview(EditorPage page)
     {
         if (page is null) return;
-        EditorItemCache? editorCache = page.LoadedCache;
-        if (editorCache is null)
-        {
-            editorCache = page.TryLoadingEditorItemCache();
-            
-            if (editorCache is null)
-            {
-                _NotificationManagerService.ShowWarning("Failed to load page", "The editor item cache could not be loaded");
-                return;
-            }
-        }
-
+        EditorItemCache? editorCache = GetOrLoadItemCache(page);
+        if (editorCache is null) return;
+
+        try
+        {
+            ShowPagePreview(editorCache);
+        }
+        catch (Exception ex)
+        {
+            ReportOpenFailure("Failed to open page preview", ex);
+        }
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows and initialises the preview window; closes it again and rethrows if that fails.
+    /// </summary>
+    private void ShowPagePreview(EditorItemCache editorCache)
+    {
         // The preview gets its own copy of the cache collections instead of the main cache object.
         DummyCache tempCache = BuildTempCache();
         // A private messenger keeps the preview's initialisation message away from recipients on
@@ -144,12 +158,41 @@
         };
 
         MetroWindow window = new() { Content = control };
-        window.Show();
-        InitialiseEditorCacheMessage message = new(tempCache, editorCache, progress: progress);
-        // Sent on the private messenger after the window is shown, so only the preview workspace
-        // bound to it can receive the temp cache and page cache.
-        messenger.Send(message);
-        await Task.CompletedTask;
+        try
+        {
+            window.Show();
+            InitialiseEditorCacheMessage message = new(tempCache, editorCache, progress: progress);
+            // Sent on the private messenger after the window is shown, so only the preview workspace
+            // bound to it can receive the temp cache and page cache.
+            messenger.Send(message);
+        }
+        catch
+        {
+            // Without its caches the preview would stay open as an empty window.
+            window.Close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the page's loaded cache or tries to load it; warns the user and returns null if
+    /// neither gives a cache.
+    /// </summary>
+    private EditorItemCache? GetOrLoadItemCache(EditorPage page)
+    {
+        EditorItemCache? itemCache = page.LoadedCache ?? page.TryLoadingEditorItemCache();
+        if (itemCache is null)
+            _NotificationManagerService.ShowWarning("Failed to load page", "The editor item cache could not be loaded");
+        return itemCache;
+    }
+
+    /// <summary>
+    /// Shows the exception's message to the user and writes the full exception to the trace output.
+    /// </summary>
+    private void ReportOpenFailure(string title, Exception ex)
+    {
+        Trace.TraceError(ex.ToString());
+        _NotificationManagerService.ShowWarning(title, ex.Message);
     }
 
     /// <summary>
